In this tutorial step the player has to tap an arrow twice, and each time the message window is already hidden when the wait begins. The spoken request is played once, before the wait, so anyone who missed it or looked away is left with a bare arrow and silence for as long as they hesitate.

Repeat the relevant spoken request when the player has not tapped for about ten seconds, up to three times for each arrow. The delay and number of repeats should be adjustable, and it should be possible to turn repeats off. Tapping must work as before.

The tutorial pauses twice, once on arrow1 and once on arrow2. Each pause is a while loop that checks whether the arrow still exists and is active, then yields null. Nothing else happens inside either loop, so the scene stays exactly as it was when the wait began, however long the player takes.

That matters because of what comes just before. OnOffCollisionBoxs (false) is called ahead of both loops, and the header comment says this turns off the message window for the duration of the wait. The written instruction is therefore gone by the time the player is expected to act on it. The voice line is gone too: 5360 is started before its message is shown, and 5362 likewise, each with a single PlayStoryVoice call. A player who was distracted for those few seconds gets no second chance to learn what is wanted.

The least intrusive remedy is to play the same voice line again after a stretch of waiting. Bringing the message window back would be more explicit, but it is switched off together with the no-action overlay and the spot mask, and those probably have to stay off for the arrow to receive the tap. Sound does not touch any of that, so the arrow remains tappable throughout and the visible state of the wait does not change.

I keep both loops in place and have them do a small amount of timing work per frame, instead of moving the wait into a nested coroutine. The loops read the arrow1 and arrow2 fields afresh every frame, and they leave on the first check that finds the arrow missing or inactive. Keeping that condition untouched means the exit behaviour and its timing are the same as now. The timing call sits after the check and before the yield, so a reminder can only start in a frame where the arrow has just been seen active.

The reminder has to repeat the right line. I could pass the id a second time at each loop, but then 5360 and 5362 would each be written once for the first play and once for the repeat, and the two could drift apart when someone swaps a recording. Instead the first play goes through a helper that stores the id and plays it. The congratulation line 5361 keeps calling PlayStoryVoice directly, because it asks for nothing and should never be repeated.

Time and count are reset when each wait begins, not when the voice is first played. The message and the closing of the speech bubble lie between those two moments, and a slow reader should not have that time charged against the wait. Resetting at both loops also stops the first arrow's repeats from using up the second arrow's allowance.

Take a player who leaves arrow1 alone for 35 seconds. Today 5360 is heard once before the wait and then there is silence for all 35 seconds. With an interval of 10 and a limit of 3, it is heard again at roughly 10, 20 and 30 seconds, and after that the limit keeps it quiet until the tap. The times are approximate because the elapsed value grows by whole frames.

Now take a player who taps arrow1 after 12 seconds and arrow2 after 4. The first wait gives one repeat of 5360 and ends on the tap. The second wait starts again from zero with 5362 as the stored line, and 4 seconds is below the interval, so nothing is repeated there. A player who taps promptly both times hears exactly what they hear today.

The interval and limit are public fields, in keeping with the arrow fields beside them, with 10 and 3 as starting values. An interval of zero or less is treated as off, since otherwise zero would fire on consecutive frames until the limit ran out. A limit of zero also gives no repeats, because the count is compared with it before any time is added. The cap itself is there because an unattended device should not keep talking forever.

When a reminder fires, the elapsed time goes back to zero instead of having the interval subtracted. After one very long frame, subtraction could leave enough behind to trigger another repeat on the next frame, on top of the first. Starting over guarantees a full interval between repeats. I use Time.deltaTime, so if the game is paused by setting the time scale to zero the count pauses with it, which seems right for a prompt that belongs to the scene.

Two things still need checking outside these lines. One is how the sound manager treats a story voice started while another is playing: a tap just after a reminder begins could let it run into 5361. The same can probably happen already with a quick tap after the first play, so I would not add stopping logic here on a guess. The other is that the recordings are shorter than ten seconds, which is likely for single prompts; if one is longer, the interval can be raised.

A test should pin down that no repeat happens below the interval, that one happens on reaching it, and that a fourth never comes in a single wait. It should also check that the second wait repeats 5362 and not 5360, with a fresh allowance even when the first wait used all three. Setting the interval to zero should leave both waits silent, and deactivating the arrow mid-wait should end the loop with no further repeat. The header comment describes what the waits do, so it has to mention the reminders as well.

@@ -1,6 +1,8 @@
 /*
  * Walks through picking up a reward and then moving on, pausing twice until the player taps a
  * shown arrow. Each wait loop polls once per frame until its arrow is destroyed or deactivated.
+ * While a wait lasts, the voice line that asked for the tap is played again whenever
+ * ReminderInterval seconds have passed, at most ReminderLimit times per wait.
  * touchReward (also reachable through NextStep) does this for arrow1, and goNextSpot does it for
  * arrow2. During the waits, OnOffCollisionBoxs(false) turns off the message window, the no-action
  * overlay and the spot mask. After teardown, goSpotMove uses values read from shared storage to
@@ -18,6 +20,20 @@
 		public GameObject arrow1;
 		public GameObject arrow2;
 		
+		// Seconds of waiting on an arrow before its voice line is played again. Zero or less turns
+		// the reminders off.
+		public float ReminderInterval = 10f;
+		// How often the voice line may be repeated during one wait. The first play, before the wait
+		// begins, is not counted.
+		public int ReminderLimit = 3;
+		
+		// The voice line that last asked for a tap.
+		private string promptVoiceId;
+		// Seconds since the current wait began or since its latest reminder.
+		private float reminderElapsed;
+		// Reminders already played during the current wait.
+		private int reminderCount;
+		
 		public override void StoryInit ()
 		{
 			NoSkipBtn = true;
@@ -56,7 +72,7 @@
 			arrow1 = ShowArrow (new Vector3 (64, 118, -100), new Vector3 (0, 0, 90), 1, new Vector3 (0, 0, 0), new Vector3 (0, 0, 0), "touchReward", "OnClick");
 			
 			
-			SoundManager.Instance.PlayStoryVoice ("5360");
+			playPromptVoice ("5360");
 			
 			yield return MMiniRine ("魔王さま\n早く[ff2424]タップ[000000]して拾いに行かないとダメなのだ！");
 			
@@ -64,8 +80,10 @@
 			
 			yield return MiniRineScript.CloseFukidashi ();
 			OnOffCollisionBoxs (false);
+			resetReminder ();
 			// Polls each frame; the loop also ends if the arrow object has been destroyed.
 			while (arrow1 != null && arrow1.activeSelf) {
+				tickReminder ();
 				yield return null;
 			}
 			
@@ -76,14 +94,16 @@
 			SoundManager.Instance.PlayStoryVoice ("5361");
 			
 			yield return MMiniRine ("やったのだ！");
-			SoundManager.Instance.PlayStoryVoice ("5362");
+			playPromptVoice ("5362");
 			yield return MMiniRine ("さあ、魔王さま、砂の村に進むのだ！");
 			
 			yield return MiniRineScript.CloseFukidashi ();
 			OnOffCollisionBoxs (false);
 			
 			arrow2 = ShowArrow (new Vector3 (64, 118, -100), new Vector3 (0, 0, 90), 1, new Vector3 (2, 0, -10), new Vector3 (10, 8, 0), "goNextSpot", "OnClick");			
+			resetReminder ();
 			while (arrow2 != null && arrow2.activeSelf) {
+				tickReminder ();
 				yield return null;
 			}
 			
@@ -94,6 +114,40 @@
 			goSpotMove ();
 		}
 		
+		
+		// Plays a voice line that asks for a tap and keeps its id, so that a reminder repeats
+		// exactly what the player was last asked to do.
+		private void playPromptVoice (string voiceId)
+		{
+			promptVoiceId = voiceId;
+			SoundManager.Instance.PlayStoryVoice (voiceId);
+		}
+		
+		// Called as each wait begins, so that time and repeats spent on one arrow do not carry over
+		// to the next.
+		private void resetReminder ()
+		{
+			reminderElapsed = 0f;
+			reminderCount = 0;
+		}
+		
+		// Called once per frame while an arrow is waiting for its tap.
+		private void tickReminder ()
+		{
+			if (ReminderInterval <= 0f || reminderCount >= ReminderLimit) {
+				return;
+			}
+			
+			reminderElapsed += Time.deltaTime;
+			if (reminderElapsed < ReminderInterval) {
+				return;
+			}
+			
+			// Starts over from zero, so one long frame cannot set off two reminders in a row.
+			reminderElapsed = 0f;
+			reminderCount++;
+			SoundManager.Instance.PlayStoryVoice (promptVoiceId);
+		}
 		
 		private void touchReward ()
 		{
